An unlock entry can only be identified by trying yes/no questions one after another, and those questions do not cover every kind the model knows. Avatar and interior entries have their own thumbnail bundles but no question that identifies them. A recipe can only be recognised by asking whether its image comes from the web. An entry with a missing or unlisted kind looks the same as these. Callers should be able to learn any entry's exact kind directly, including that it is unrecognised. All existing answers and bundle names must stay as they are.

The model carries its kind as a plain string in `type`, and everything it works out about an entry, apart from the constant false of `IsTexture`, comes from comparing that string with fixed names. `IsIceBox` is typical: it returns `type == TYPE_ICEBOX` and nothing else. `GetAssetBundlePath` does its own comparison by switching on the same string. So the knowledge of what an entry is exists, but it is spread over separate answers, and no single method states the kind.

The gap shows most clearly with avatar and interior. `GetAssetBundlePath` has a case for each and gives `"Avatar_Thumb_128"` and `"Interior_Thumb_128"`, so the model plainly recognises them. Yet a caller that wants to know whether an entry is an avatar has no question to ask. Short of comparing the raw `type` string itself, the only route is to compare the returned bundle name, which is an image detail and a poor stand-in for identity.

Recipe is in a slightly better position, but an awkward one. `IsWebImage` returns `type == TYPE_RECIPE`, so today "is this a recipe" and "does the image come from the web" are the same expression under the second name. If another kind ever gets a web image, any caller using `IsWebImage` to mean recipe breaks silently. I want the identity question to exist on its own, with the image question resting on it.

The level-up result item view shows why this matters. It asks `IsStove`, `IsTable`, `IsRecommend`, `IsFriend`, `IsStamina`, `IsItem` and `IsIceBox` in a chain. When none of them is true, the entry may be a recipe, an avatar, an interior piece, or something the client does not know at all. Those cases deserve different treatment, and the string checks cannot separate the last one from the others.

The central addition is therefore a nested enum, `UnlockKind`, with one member per known kind plus `Unknown`, and a method `GetUnlockKind` that returns it. I put `Unknown` first so that it is also the enum's default value. An uninitialised `UnlockKind` variable then means "not recognised" and cannot pass for a recipe by accident.

I considered having `GetUnlockKind` switch on the string itself, much as `GetAssetBundlePath` does now. That would be compact, but it would compare every name a second time next to the checks, and the two could drift apart. Asking the checks instead keeps one comparison per kind. A check and the enum value then cannot disagree, because the value is derived from the check.

The reverse arrangement, with every check rewritten as a test on the enum, would also give one source of truth. It would mean touching each existing question that the view already relies on, for no gain in what they answer. Leaving them alone and building on top is the quieter choice, and it keeps the new `IsRecipe`, `IsAvatar` and `IsInterior` in the same shape as `IsIceBox`.

For `GetUnlockKind` the order of the questions must not matter. Each check compares `type` with a different constant, so at most one can be true for a given string, and the first match is the only match. I note this in the method, together with the reminder that a new kind needs both its check and its line there. Forgetting the line would make a known kind report `Unknown`, which is the main maintenance risk of this design.

`GetAssetBundlePath` moves from the string to the enum. Its three cases become `UnlockKind.Avatar`, `UnlockKind.Interior` and `UnlockKind.Recipe`, with the same three bundle names, and everything else still goes to `default`. The comment about a string switch accepting null stops being accurate there, so it has to say instead that a null type arrives as `Unknown`. The header description also needs to mention the single kind value and what it is for an unrecognised string.

Take an entry whose `type` is `"recipe"`. Today `IsWebImage` is true and the bundle name is `"Recipe_Thumb_256"`. Afterwards `IsRecipe` is true, `IsWebImage` returns that answer and is still true, `GetUnlockKind` gives `UnlockKind.Recipe`, and the bundle switch reaches the same `"Recipe_Thumb_256"`. Nothing an existing caller sees differs. The entry has simply gained a direct name.

Now take `"Recipe"` with a capital letter. The comparisons are exact, so today `IsWebImage` is false and the bundle path is empty, and the entry cannot be told apart from an avatar by the checks alone. Afterwards those two answers are the same, but `GetUnlockKind` gives `UnlockKind.Unknown`, while a real avatar gives `UnlockKind.Avatar`. I deliberately do not relax the matching, since that would change results for data that is ignored at present. A null `type` behaves the same way: comparing null with a constant is simply false, so no check throws and the value is `Unknown`.

I make the kind available through a method and not a property or a stored field. `type` remains the string it is, and the class gains only methods and a nested type. Whatever fills this model from incoming data probably works on its fields, so it should see the same shape as before. Computing the value on each call also means it follows `type` if that is assigned later, at the cost of a few short string comparisons.

I leave the view as it is. It can go on using its chain, and a later change there could switch on the kind and handle `Unknown` explicitly. Deciding what an unrecognised entry should look like on screen is a question for the view and not for this model, so I do not try to answer it here, for instance by throwing or by substituting a default label.

A test should go through every known kind string and assert the enum value, that exactly one of the per-kind checks is true, and that the value matches that check. That guards against a missing line in `GetUnlockKind` and against two constants sharing a name. It should also pin null, an empty string and a differently cased name to `Unknown` with every check false and an empty bundle path. Finally, it should hold the three bundle names fixed, and `IsWebImage` true for recipe alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one unlock entry by its label, badge text, image address and kind. It classifies the
- * entry by comparing the kind string to fixed names. GetAssetBundlePath and IsWebImage decide how
- * the entry's image is found, and each of the other checks tests for one kind. Comparisons are
- * exact and case-sensitive, so a null or unlisted kind makes every check false and gives an empty
- * bundle path.
+ * entry by comparing the kind string to fixed names. There is one check for each kind, and
+ * GetUnlockKind gathers those checks into a single UnlockKind value. GetAssetBundlePath and
+ * IsWebImage build on that classification to decide how the entry's image is found. Comparisons
+ * are exact and case-sensitive, so a null or unlisted kind makes every check false, is reported
+ * as UnlockKind.Unknown and gives an empty bundle path.
  */
 using System.Xml.Serialization;
 using App.Model.Tutorial;
@@ -16,6 +17,24 @@
     /// </summary>
     public class UnlockedInfo : ModelBase
     {
+        /// <summary>
+        /// アンロック種類。Unknownはtypeがnullまたは未対応の文字列の場合
+        /// </summary>
+        public enum UnlockKind
+        {
+            Unknown,
+            Recipe,
+            Item,
+            Avatar,
+            Interior,
+            Stove,
+            Table,
+            Recommend,
+            Stamina,
+            Friend,
+            IceBox
+        }
+
         ///アンロック種類: Web Image Texture
         private const string TYPE_RECIPE        ="recipe";
         /// <summary>
@@ -47,16 +66,16 @@
 
         public string GetAssetBundlePath()
         {
-            // A null type falls through to default, because a switch on a string accepts null.
-            switch (type)
+            // A null type is reported as Unknown, so it goes to default like any unlisted kind.
+            switch (GetUnlockKind())
             {
-                case TYPE_AVATAR:
+                case UnlockKind.Avatar:
                     // Only the avatar, interior and recipe kinds have a bundle name; every other
                     // kind reaches the empty-string return below.
                     return "Avatar_Thumb_128";
-                case TYPE_INTERIOR:
+                case UnlockKind.Interior:
                     return "Interior_Thumb_128";
-                case TYPE_RECIPE:
+                case UnlockKind.Recipe:
                     return "Recipe_Thumb_256";
                 default:
                     break;
@@ -71,7 +90,7 @@
         {
             // Recipe is the only kind for which this is true, and recipe also gets a bundle name
             // from GetAssetBundlePath, so both methods give a result for recipe entries.
-            return type == TYPE_RECIPE;
+            return IsRecipe();
         }
         /// <summary>
         /// AssetBundleのロード元でアンロックする情報の画像を取得
@@ -82,6 +101,15 @@
             return false;
         }
         /// <summary>
+        /// レシピを開放する情報ですか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRecipe()
+        {
+            return type == TYPE_RECIPE;
+        }
+
+        /// <summary>
         /// コンロを増やす情報ですか
         /// </summary>
         /// <returns></returns>
@@ -136,12 +164,51 @@
         }
         
         /// <summary>
+        /// アバターを開放する情報ですか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAvatar()
+        {
+            return type == TYPE_AVATAR;
+        }
+
+        /// <summary>
+        /// インテリアを開放する情報ですか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInterior()
+        {
+            return type == TYPE_INTERIOR;
+        }
+
+        /// <summary>
         /// 冷凍庫を開放する情報ですか
         /// </summary>
         /// <returns></returns>
         public bool IsIceBox()
         {
             return type == TYPE_ICEBOX;
+        }
+
+        /// <summary>
+        /// アンロック種類を１つの値で取得
+        /// </summary>
+        /// <returns>typeがnullまたは未対応の文字列ならUnknown</returns>
+        public UnlockKind GetUnlockKind()
+        {
+            // Each check compares type with a different name, so at most one is true and the order
+            // does not matter. A new kind needs its own check and a line here.
+            if (IsRecipe()) return UnlockKind.Recipe;
+            if (IsItem()) return UnlockKind.Item;
+            if (IsAvatar()) return UnlockKind.Avatar;
+            if (IsInterior()) return UnlockKind.Interior;
+            if (IsStove()) return UnlockKind.Stove;
+            if (IsTable()) return UnlockKind.Table;
+            if (IsRecommend()) return UnlockKind.Recommend;
+            if (IsStamina()) return UnlockKind.Stamina;
+            if (IsFriend()) return UnlockKind.Friend;
+            if (IsIceBox()) return UnlockKind.IceBox;
+            return UnlockKind.Unknown;
         }
     }
 }
